The NetworkChanged event on TelvarenNetworkMonitorNetworkInterface only says that something about the local adapters changed. Its arguments carry nothing, so a handler that wants to react to one lost or new adapter has to rebuild everything it knows.

Handlers should be able to learn from the event which local IP addresses came into use and which went out of use since the previous notification, including the addresses bound before Start. Several changes that fall between two notifications must add up to a correct picture. Existing EventHandler subscribers must keep compiling, and the event must still be raised for the same changes.

NetworkChanged is raised from the receive loop when _networkChangedNotify is true, and it passes a plain new EventArgs(). The flag is set in two spots: where a socket whose adapter has gone is moved from _sockets to _shutdownSockets, and where BindSendSocket makes a socket for an adapter that had none. At both spots the code knows exactly which adapter it is dealing with. That knowledge is reduced to a single bool and is lost before any handler runs.

Take a machine with 192.168.1.10 and 10.0.0.5, where the second address disappears. Today the socket for 10.0.0.5 is moved to _shutdownSockets, the flag becomes true, and on its next pass the loop calls NetworkChanged with an empty EventArgs. A handler that keeps a table of devices per adapter cannot tell whether to drop the 10.0.0.5 entries, the 192.168.1.10 entries or none at all. Its only safe reaction is to start discovery again from scratch.

I want the arguments to carry two lists: addresses that came into use and addresses that went out of use. I use IPAddress rather than the adapter type because an address is what identifies a send socket here, and because it is a framework type that any handler can already use. It also avoids exposing TelvarenNetworkAdapter through a new public member, whose accessibility I would otherwise have to check.

The event keeps its EventHandler type. Switching it to a generic handler type would be neater for new code, but a subscriber that writes new EventHandler(...) would stop compiling. Instead, the new NetworkChangedEventArgs derives from EventArgs, and a handler that wants the details casts its argument. Handlers that ignore the argument see no difference. The summary on the event has to mention the cast, because the signature alone does not reveal it.

An alternative would be to offer only a list of the current addresses and let each handler compare it with its previous copy. That pushes the same bookkeeping onto every subscriber, and it also hides one case: an address that went away and came back looks unchanged in such a comparison, although its socket has been replaced. The binding code sees each transition as it happens, so recording the transitions there is both simpler and more exact.

Notifications are not one-to-one with changes. The comment in the loop says that the event is raised only while the receive thread is running, and that changes made before Start are reported on the first pass. Several rounds of binding can therefore happen before one event. TelvarenCogNamerListener also calls ClearCachedInterfaceInfo, which is another way for the adapters to be examined again between two passes. The record has to accumulate and still give a result that a handler can interpret without knowing the order of events.

Simply appending to both lists would be ambiguous. If 10.0.0.5 is in both of them, it could have gone and come back, or it could have appeared and then gone. In the first case the address is usable now, and in the second it is not. The rule I choose is that the added list only ever holds addresses that are still in use. When an address is removed, I first try to take it out of the pending added list, and I put it in the pending removed list only if it was not there.

Applied to a new address 172.16.0.4 that appears and vanishes before the next pass, the rule leaves both lists empty. For 10.0.0.5, which was already known, going away gives a removed entry, and coming back gives an added entry as well. The handler then reads "in both" as "its socket was replaced and it is in use". If it goes away again, the added entry is cancelled and the removed entry stays, which is correct. Because IPAddress compares by value, List.Remove finds the entry even when the adapter objects differ.

The case with two empty lists still raises the event. The flag is true, so a handler gets a call today, and I do not want to suppress a notification that somebody may depend on. The documentation on the arguments says that both lists can be empty, so a handler does not treat that as an error. The lists also stay small while the receive thread is stopped, since a flapping address is never recorded more than once in either list.

Handing the lists over needs more care than clearing a bool. The loop currently tests and clears _networkChangedNotify before it enters lock (this). With a bool that is harmless, because a change that sets the flag at the same moment is either covered by the event about to be raised or picked up on the next pass. With lists, an address added between the copy and the clear would be lost. The flag and both lists therefore have to be taken together under the lock.

The comment next to _shutdownSockets.Add speaks of the receive thread closing sockets "under the same lock", so the binding code already holds lock (this) where I record the addresses. A small method, TakeNetworkChanges, takes the same lock, returns null when nothing is pending, and otherwise passes the two lists to the arguments object and puts fresh lists in their place. Because the old lists are never touched again, AsReadOnly gives the handler a stable view without a copy.

The handler itself must still run outside the lock, as it does now. If it ran inside, a slow handler would block sending and rebinding, and one that waits for another thread needing the lock could hang. So the loop calls TakeNetworkChanges, which has released the lock by the time it returns, and only then raises the event. One small timing effect follows: the event now waits for a binding round in progress to finish, so it describes the whole round instead of a half-finished one.

When nobody is subscribed, the pending changes are discarded, just as the flag is cleared today without a call. A handler that subscribes after the first pass therefore does not receive the initial addresses, while one attached before Start gets all of them as added. On the adding side I record the address only after BindSendSocket returns, so an adapter whose socket could not be made is not announced as in use.

A test should pin down the first notification after Start, where every bound address is in the added list and the removed list is empty. It should also cover the three sequences that combine changes: gone, gone and back, and appeared and gone. For these, the last event should show a removed entry, an entry in both lists, and two empty lists respectively. Driving them needs control over the adapter list, which probably means a machine whose addresses can be changed during the test. A plain EventHandler subscriber should also still compile and be called once per batch of changes.

@@ -42,6 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// Describes which local addresses changed since the previous NetworkChanged event.
+        /// </summary>
+        /// <remarks>
+        /// An address in both lists went away and came back, so it is in use again on a new
+        /// socket. Both lists are empty if the only change was an address that appeared and 
+        /// went away again before the event could be raised.
+        /// </remarks>
+        public class NetworkChangedEventArgs : EventArgs
+        {
+            private readonly IList<IPAddress> _addedAddresses;
+            private readonly IList<IPAddress> _removedAddresses;
+
+            internal NetworkChangedEventArgs(List<IPAddress> addedAddresses, List<IPAddress> removedAddresses)
+            {
+                _addedAddresses = addedAddresses.AsReadOnly();
+                _removedAddresses = removedAddresses.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the local addresses that came into use and are still in use.
+            /// </summary>
+            public IList<IPAddress> AddedAddresses
+            {
+                get
+                {
+                    return _addedAddresses;
+                }
+            }
+
+            /// <summary>
+            /// Gets the previously reported local addresses that went out of use.
+            /// </summary>
+            public IList<IPAddress> RemovedAddresses
+            {
+                get
+                {
+                    return _removedAddresses;
+                }
+            }
+        }
+
+        // Address changes not yet reported through NetworkChanged. Guarded by the lock on this, 
+        // and handed over together with _networkChangedNotify by TakeNetworkChanges.
+        private List<IPAddress> _pendingAddedAddresses = new List<IPAddress>();
+        private List<IPAddress> _pendingRemovedAddresses = new List<IPAddress>();
+
         private List<AdapterSocket> _sockets = new List<AdapterSocket>();
         private List<AdapterSocket> _shutdownSockets = new List<AdapterSocket>();
 
@@ -58,7 +105,10 @@
         /// </summary>
         public event TelvarenPacketReceivedEventHandler PacketReceived;
         /// <summary>
-        /// Notification method for network change events.
+        /// Notification method for network change events. The event arguments are always a
+        /// NetworkChangedEventArgs, which lists the local addresses that came into use and 
+        /// went out of use; cast the arguments to read them. The first event after 
+        /// construction lists the initially bound addresses as added.
         /// </summary>
         public event EventHandler NetworkChanged;
         
@@ -160,6 +210,12 @@
                         _shutdownSockets.Add(adapterSocket);
                         _sockets.Remove(adapterSocket);
 
+                        // An address that was added since the last event has not been reported
+                        // yet, so its removal only cancels that entry.
+                        IPAddress removedIp = adapterSocket.Adapter.IP;
+                        if (!_pendingAddedAddresses.Remove(removedIp))
+                            _pendingRemovedAddresses.Add(removedIp);
+
                         _networkChangedNotify = true;
                     }
                 }
@@ -171,6 +227,8 @@
                 foreach (TelvarenNetworkAdapter newAdapter in newSubnets)
                 {
                     BindSendSocket(newAdapter);
+                    // Recorded only once the socket exists; a failed bind throws before this.
+                    _pendingAddedAddresses.Add(newAdapter.IP);
                     _networkChangedNotify = true;
                 }
             }
@@ -429,12 +487,10 @@
 
                     // NetworkChanged is raised on the receive thread, and only while it is
                     // running; changes made before Start are reported on its first pass.
-                    if (_networkChangedNotify)
-                    {
-                        _networkChangedNotify = false;
-                        if (NetworkChanged != null)
-                            NetworkChanged(this, new EventArgs());
-                    }
+                    // The handlers run after the lock has been released again.
+                    NetworkChangedEventArgs changes = TakeNetworkChanges();
+                    if (changes != null && NetworkChanged != null)
+                        NetworkChanged(this, changes);
 
                     lock (this)
                     {
@@ -553,6 +609,29 @@
 			}
         }
         
+        /// <summary>
+        /// Takes the address changes collected since the previous call.
+        /// </summary>
+        /// <returns>The collected changes, or null if there is nothing to report.</returns>
+        private NetworkChangedEventArgs TakeNetworkChanges()
+        {
+            lock (this)
+            {
+                if (!_networkChangedNotify)
+                    return null;
+
+                _networkChangedNotify = false;
+                NetworkChangedEventArgs changes = 
+                    new NetworkChangedEventArgs(_pendingAddedAddresses, _pendingRemovedAddresses);
+
+                // The event arguments keep the old lists, so start new ones instead of
+                // clearing them.
+                _pendingAddedAddresses = new List<IPAddress>();
+                _pendingRemovedAddresses = new List<IPAddress>();
+                return changes;
+            }
+        }
+
         private TelvarenNetworkAdapter GetNetworkInterface(int index)
         {
             foreach (TelvarenNetworkAdapter netIntf in _netInterfaces)
